When a parameter is changed, the camera object reads back only that one property from the device. The device may adjust other settings along with it, and those stay stale in ParametersData until the camera is reconnected. There is also no way to ask an open camera to re-read its settings without setting one. After any write, every mapped parameter should reflect what the device actually holds. The application also needs a public RefreshParameters call that re-reads them all, announces a change only when something differs, and reports whether the camera is still usable.

Today the device's settings reach ParametersData in two places. The constructor loops over the Properties table and copies each device property into ParametersData.Values as it reads it. SetParam writes one property inside Call, reads that same property back into Values[id], and announces the change through OnPropertyChangedByCamera. The inline comment says it stores the device's value rather than the requested one. So the code already accepts that the device does not simply echo what it is told.

The gap is that SetParam only listens to the device about that one property. The mapped set holds settings that probably depend on each other: the image size and the compression quality, the flash mode and the red-eye lamp, flash power and flash compensation. A device that refuses a value for one of them may well move another as a consequence. After such a write, ParametersData holds the device's value for the property that was set and stale values for everything the device adjusted with it. Nothing in the class ever corrects those. The announcement fires all the same, so listeners refresh from data that is partly wrong.

There is a second gap. The only way to re-read anything is to write something. An application that wants to check what the camera holds after some event has no means to do it without reconnecting.

I want one routine that reads every mapped property and stores the results. The constructor, SetParam and a new public RefreshParameters all use it, so all three share the same idea of what the device holds. The routine reads everything first, into a dictionary built with ToDictionary over Properties, and only then stores anything. That needs System.Linq. It is the cheapest way to hold the values without naming the type GetProperty returns, because the code so far only ever assigns that value straight into Values. Reading before storing also means a read that throws partway leaves ParametersData exactly as it was, rather than half from the new read and half from the old.

RefreshParameters should announce a change only when something actually differs, so the routine has to say whether anything moved. I considered comparing against ParametersData.Values itself. But the class only ever assigns into Values, and I would rather not start depending on how that container reads back. The routine instead keeps its own record: a private dictionary from ParametersId to object holding the value of each mapped property as last read from the device. Each read compares the boxed new value with the recorded one using object.Equals. A missing entry counts as changed, and then both the record and Values are updated. Boxing is harmless here. Equal ints or enum values compare equal through object.Equals, which is all the comparison needs. The first read, in the constructor, finds no records and so reports everything as new. The constructor ignores the result.

In the constructor the foreach becomes a single call to the routine. Nothing else there changes. A PowerShotException from any read still lands in the same catch. The existing comment about device still being null when Connect throws stays true, since the new code runs only after Connect has returned. The one difference is that a failed read used to leave the values read so far in ParametersData, while now none are stored. The constructor throws a MarsException in both cases, so that object is never handed out.

In SetParam the write stays as it is and the single read-back becomes the full read. The announcement stays unconditional whenever done is true. That matters: if the device refuses the requested value and keeps what it had, nothing in the record differs, yet the caller that asked for the new value still needs to hear that the camera settled on the old one. Announcing only on a difference would leave such a caller showing a value the device never took. The lookup Properties[id] still happens before Call, so an unmapped ID still throws KeyNotFoundException before anything reaches the device.

RefreshParameters runs the routine inside Call. It keeps a local flag for whether anything changed, announces only when that flag is set, and returns done. Call returns true only when the lambda completes. After a failure, Call has already logged the error and disposed the camera with FatalError, so false tells the caller the camera is gone. Because a read that throws skips the assignment to the flag, a failure also leaves the flag false, and nothing is announced for a camera that has just been released. That matches how SetParam behaves on failure.

An example. Say a flash setting was 1 and another flash-related setting was 2 at connection, and SetParam asks for a new value of the first. Suppose the device keeps 3 for it and moves the second to 0. Under the present lines, Values holds 3 for the first setting and still 2 for the second, and listeners are told about a change they will read partly wrong. Under the new lines, Values holds 3 and 0, the record matches, and the announcement describes what the device really holds. A later RefreshParameters with the device unchanged reads the same values, finds no difference against the record, announces nothing and returns true.

There is a cost. SetParam now issues a read for every mapped property after each write instead of one, so a write takes a handful of extra SDK round trips. Each of those reads can also fail, and through Call a failure releases the camera fatally. Before, only the write and its single read could do that. I accept this. Any read that fails here would fail on the next capture or live-view frame just as well, and the parameter calls are not on the live-view path.

The header comment has to follow. It currently says the constructor copies each mapped property and that SetParam reads back what the device kept. After the change SetParam reads back every mapped property, and RefreshParameters needs a mention. The new members get short summaries. The record's summary says why it exists. The routine's summary says that a failed read leaves ParametersData untouched and that the first read counts every value as new.

A test against a fake device should pin down four things. A SetParam whose write makes the device change a second property leaves both new values in ParametersData. RefreshParameters with no change on the device returns true and raises no announcement. RefreshParameters after the device changed one property raises exactly one announcement. A read failure during SetParam or RefreshParameters leaves ParametersData as before, disposes the camera with FatalError, and in RefreshParameters returns false without announcing.

Nothing else in the class needs to move. LiveViewSize, BatteryLevel, GetLiveViewFrame, Capture, UpdateAeAf and Release do not touch parameters. Creating the camera with only an ID works exactly as before, and a camera that does not answer at connection still surfaces as a MarsException.

@@ -1,9 +1,10 @@
 /*
- * Adapts a PowerShot SDK device to AbstractCamera. The constructor connects by ID and copies each
+ * Adapts a PowerShot SDK device to AbstractCamera. The constructor connects by ID and reads every
  * mapped device property into ParametersData. Later calls, apart from LiveViewSize and Release,
  * run through Call, which turns a PowerShotException into a logged fatal release and a default
- * result. SetParam writes a value, reads back what the device kept, and only then announces the
- * change.
+ * result. SetParam writes a value, reads back every mapped property, since the device may keep
+ * another value or adjust other properties along with it, and only then announces the change.
+ * RefreshParameters re-reads them all and announces a change only when a value differs.
  */
 namespace Mars.inPhoto.Ps.Camera
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Linq;
     using Canon.PowerShot;
     using Mars.Common.Exceptions;
     using Mars.Common.Logging;
@@ -42,6 +44,12 @@
         private readonly PowerShotDevice device;
 
         /// <summary>
+        /// The value of each mapped property as last read from the device, to tell whether a
+        /// later read found anything new.
+        /// </summary>
+        private readonly Dictionary<ParametersData.ParametersId, object> deviceValues = new Dictionary<ParametersData.ParametersId, object>();
+
+        /// <summary>
         /// Connects the camera of that ID and reads its parameters.
         /// </summary>
         /// <exception cref="MarsException">The camera does not answer.</exception>
@@ -52,10 +60,7 @@
                 this.device = PowerShotSdk.Connect(id);
                 this.ParametersData.MaxZoom = PowerShotDevice.MaxZoom;
                 this.ParametersData.IsManualExpositionSupported = this.device.ManualExposureSupported;
-                foreach (var property in Properties)
-                {
-                    this.ParametersData.Values[property.Key] = this.device.GetProperty(property.Value);
-                }
+                this.ReadParameters();
             }
             catch (PowerShotException ex)
             {
@@ -108,8 +113,9 @@
             var done = this.Call(() =>
             {
                 this.device.SetProperty(property, value);
-                // Stores the device's value rather than the requested one.
-                this.ParametersData.Values[id] = this.device.GetProperty(property);
+                // Reads back every parameter, not only this one: the device stores its own value
+                // rather than the requested one, and may adjust other properties along with it.
+                this.ReadParameters();
                 return true;
             });
 
@@ -117,6 +123,27 @@
             {
                 this.ParametersData.OnPropertyChangedByCamera();
             }
+        }
+
+        /// <summary>
+        /// Reads every mapped parameter from the camera again and announces a change only when a
+        /// value differs from the last read. Returns false when the camera failed and was released.
+        /// </summary>
+        public bool RefreshParameters()
+        {
+            var changed = false;
+            var done = this.Call(() =>
+            {
+                changed = this.ReadParameters();
+                return true;
+            });
+
+            if (changed)
+            {
+                this.ParametersData.OnPropertyChangedByCamera();
+            }
+
+            return done;
         }
 
         protected override void Release()
@@ -141,5 +168,29 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Reads all mapped properties before storing any, so a failed read leaves ParametersData
+        /// as it was. Returns whether any value differs from the previous read; the first read
+        /// counts every value as new.
+        /// </summary>
+        private bool ReadParameters()
+        {
+            var values = Properties.ToDictionary(property => property.Key, property => this.device.GetProperty(property.Value));
+            var changed = false;
+            foreach (var value in values)
+            {
+                object previous;
+                if (!this.deviceValues.TryGetValue(value.Key, out previous) || !object.Equals(previous, value.Value))
+                {
+                    changed = true;
+                }
+
+                this.deviceValues[value.Key] = value.Value;
+                this.ParametersData.Values[value.Key] = value.Value;
+            }
+
+            return changed;
+        }
     }
 }
